The example host can only be driven one typed line at a time, or by piping a whole file into standard input. A piped file cannot hold blank lines or comments without each one printing the usage text. Nothing in the output shows which input line produced which block of output. Nothing stops one file from reading another.

Users want a `source FILE` command that runs a file of commands from the prompt. It should skip blank lines and `#` comments and echo each command before its output. A failing line should not stop the lines after it. A file that ends up reading itself should be refused rather than looping forever.

Today the top-level loop reads standard input until ReadLine gives null. It hands each line to Host.Handle inside a try/catch that prints the exception's message followed by Usage. That is the only way in. A scenario such as "say, then clear, then go tunnel, then fetch" has to be typed again or piped in as raw input. When piped, the output is one undivided stream with no trace of which command produced which lines.

Handle cannot serve as a file format as it stands. A blank line splits to an empty words[0] and falls to the default case, which prints Usage. A comment line like "# set up the tunnel" is read as the command "#" and also prints Usage. Those are fine answers for someone typing at a prompt. For a file meant to record a scenario, they are only noise.

I want a source command that takes a file name and runs each of its lines through the same path a typed line takes. It skips lines that are blank or begin with "#". Before handling each line it echoes it after "> ". That way "> say Narrator: Hello" sits directly above the block, history and typing-box lines that the say case prints. The file is found through DataPath, just as snippets and knots find theirs. A file in the working directory wins, and otherwise the copy beside the program is used. This keeps source consistent with the two commands that already read files.

The error handling has to match the prompt. At the top level, a failing line prints its message and Usage, and the loop goes on. Inside a sourced file, a line like "bus Stop" has no second argument, so args[1] throws an IndexOutOfRangeException. That failure should print the same two lines and let the next line of the file run. It should not abort the rest of the file, and it should not carry the exception up to the outer catch. To avoid writing the catch twice, I will move it into a public TryHandle on Host. It does exactly what the loop body does now: it calls Handle, and it catches any exception by printing e.Message, a newline and Usage. The loop then just calls Host.TryHandle(line), and Source calls it for each line.

I considered putting the blank and comment skipping into TryHandle so that the prompt would gain it too. I decided against that. A blank line typed at the prompt prints Usage today, and the task does not ask for that to change. So the skipping lives only in Source. TryHandle keeps the loop's exact behaviour: the same message format and the same continue-on-failure. Handle itself stays public and still lets exceptions through, so callers that invoke Host.Handle directly and expect exceptions to reach them still get them. Host.Build and Host.sfx are untouched.

The trimmed line is what gets echoed and handled. Handle already trims before splitting, so handing it the trimmed text changes nothing about how it is parsed. Trimming first also lets an indented "#" count as a comment. I use the char overload StartsWith('#') rather than the string one. That way the test does not depend on culture, in the same spirit as the invariant-culture float parse in the param case.

Recursion is the real edge case. A file may contain "source other.txt", which is useful for composing scenarios. But a file that sources itself, directly or through a chain, would recurse until the stack overflows. I keep a static HashSet of full paths currently being read. The path is taken through Path.GetFullPath on the DataPath result, so "cmds.txt" and "./cmds.txt" name the same entry. If Add returns false, Source prints "source: FILE is already being read" and returns. The removal sits in a finally block, so a file that throws partway still leaves the set clean. This matters because the tests call Build many times in one process, and the static set outlives each Build. Once a file has finished, running it again, even twice in a row from the same parent file, is allowed.

An empty argument should not reach the file system. With rest empty, DataPath("") would fail File.Exists and return the program's own directory. ReadAllLines would then throw an access error whose message says nothing useful. So the case jumps to default when rest is empty, and "source" with no argument prints Usage, just as "go" with an unknown place does. A name that does not exist makes File.ReadAllLines throw FileNotFoundException after the path is added to the set, and the finally block removes it again. That exception travels out of Handle to whichever TryHandle called it, so the prompt prints the message and Usage. Inside another file, only that one line fails.

Take a file holding "# greet", a blank line, "say Narrator: Hello" and "bogus". Piping it in today gives Usage for the comment line, Usage for the blank line, the say output, and Usage again for bogus. Nothing marks where each came from. With "source demo.txt" the output is "> say Narrator: Hello", then "block went past Say" or "block waits on Say" as Run reports, then the history and typing-box lines, then "> bogus" and a single Usage. The comment and blank line print nothing.

Take a second file holding "bus Stop" and then "fetch". Today, typed at the prompt, the first line prints the index message and Usage. Under source it prints "> bus Stop", the same message and Usage, then "> fetch" and the four variable lines. The second line still runs.

The Usage constant gains " | source FILE" at its end, so every place that prints Usage lists the new command. Tests comparing full output against the old Usage string would need updating. I also move the explanatory comment about failing lines from the loop onto TryHandle, where the behaviour now lives, so it stays true.

Tests should pin down several things. They should check that comments and blank lines in a sourced file print nothing, and that each handled line is echoed with "> ". They should check that a throwing line prints the message and Usage and that the following line still runs. A self-sourcing file should print the refusal once and then finish. "source" with no argument should print Usage. Calling Host.Handle directly with a failing line should still throw rather than print.

@@ -20,11 +20,8 @@
 // Reads until standard input ends, when ReadLine gives null.
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    // A failing line, such as a missing second argument, a key name other than M or a number that
-    // does not parse, prints the exception's message and the usage; the loop then goes on to the
-    // next line.
-    try { Host.Handle(line); }
-    catch (Exception e) { Console.WriteLine($"{e.Message}\n{Host.Usage}"); }
+    // A failing line prints the exception's message and the usage; the loop then goes on.
+    Host.TryHandle(line);
 }
 
 /// <summary>
@@ -34,7 +31,7 @@
 public static class Host
 {
     public const string Usage = "usage: search QUERY | say [NAME: ]TEXT | clear | key M | bus ACTION BUS | event EVENT | param NAME VALUE"
-        + " | oneshot EVENT | sfx | go tunnel|hallway|apartment | fetch | gizmos | snippets FILE QUERY | knots FILE";
+        + " | oneshot EVENT | sfx | go tunnel|hallway|apartment | fetch | gizmos | snippets FILE QUERY | knots FILE | source FILE";
 
     static Flowchart flowchart;
     static List<Character> characters;
@@ -51,6 +48,10 @@
     static StudioEventEmitter emitter;
     static SelectableTrigger_Box box;
     static SelectableTrigger_Sphere sphere;
+    // Full paths of the command files being read, so that a file sourcing itself, directly or
+    // through another file, is refused instead of read forever. Source empties it as each file
+    // ends, so it holds nothing between lines typed at the prompt.
+    static readonly HashSet<string> sourcing = new HashSet<string>();
 
     // Objects of the tunnel scenes, as those scenes hold them.
     static Host() => SceneManager.sceneLoaded += (scene, mode) =>
@@ -187,6 +188,17 @@
         Console.WriteLine($"block {(command.IsExecuting ? "waits on" : "went past")} {command.GetType().Name}");
     }
 
+    /// <summary>
+    /// Handles one line as a typed line is handled. A failing line, such as a missing second
+    /// argument, a key name other than M or a number that does not parse, prints the exception's
+    /// message and the usage instead of throwing, so the next line still runs.
+    /// </summary>
+    public static void TryHandle(string line)
+    {
+        try { Handle(line); }
+        catch (Exception e) { Console.WriteLine($"{e.Message}\n{Usage}"); }
+    }
+
     public static void Handle(string line)
     {
         // "bus Stop bus:/SFX" gives the word "bus" and rest "Stop bus:/SFX", and args are then
@@ -280,10 +292,41 @@
             case "knots":
                 TextSnippetSearch.ParseScript(File.ReadAllText(DataPath(rest)));
                 break;
+            case "source":
+                // With no file name the usage is printed, as for an unknown place after go.
+                if (rest.Length == 0) goto default;
+                Source(rest);
+                break;
             default:
                 Console.WriteLine(Usage);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Handles each line of the file in turn, echoed after "> " so the output shows which line
+    /// printed what. Blank lines and lines starting with # are skipped. A failing line prints its
+    /// message and the usage as at the prompt, and the file goes on with its next line.
+    /// </summary>
+    static void Source(string file)
+    {
+        string path = Path.GetFullPath(DataPath(file));
+        if (!sourcing.Add(path))
+        {
+            Console.WriteLine($"source: {file} is already being read");
+            return;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+                Console.WriteLine("> " + trimmed);
+                TryHandle(trimmed);
+            }
+        }
+        finally { sourcing.Remove(path); }
     }
 
     /// <summary>
